When a class declares several aggregate function parameters, TypeDescriptor reports only one, so design-time tools miss the rest. Each differing parameter should be reported, with exact repeats still merged. A parameter attribute of a derived type should no longer equal a plain one with the same values.

AggregateFunctionParameterAttribute describes one parameter through its Name, Description and PropertyType, and an aggregate with several parameters carries several of them: AggregateFunctionInfo fetches an array of these attributes from the type and loops over it. That path uses GetCustomAttributes and gets them all. TypeDescriptor works differently. It keeps one attribute per TypeId, and the class does not supply its own, so it inherits the one from System.Attribute, which is simply the runtime type. Every parameter on a class therefore has the same identity, and all but one are dropped.

Take a class with one parameter named "Value" of type double and another named "Weight" of type double. Today both have typeof(AggregateFunctionParameterAttribute) as their TypeId, so TypeDescriptor.GetAttributes returns just one. If TypeId returns the attribute itself, the two are compared with Equals, their names differ, and both come back. Two exact repeats, say "Value" declared identically on a base and a derived class, still compare equal and still collapse into one, which is what I want. Using Name alone as the identity would be shorter, but it would merge parameters that share a name and differ in PropertyType, and an attribute with no name would be awkward.

Relying on Equals brings one thing along. The class can be derived from, and Equals casts with "as" and then compares only the three values, so a derived attribute named "Value" of type double equals a plain one with the same values. With the inherited TypeId those two have different identities and both survive; with the attribute as its own identity they would be merged. Requiring the same runtime type in Equals keeps them apart, and also makes the comparison symmetric when a subclass adds its own check. The cost is that anyone comparing a derived attribute with a plain one now gets false instead of true. Attributes that are equal under the stricter rule were equal before too, so the hash code needs no change.

Null and empty names keep comparing equal, so an attribute with a null Name and one with an empty Name, otherwise alike, are still one parameter to TypeDescriptor. A test should put two differently named parameters on a class and expect both from TypeDescriptor.GetAttributes, expect one from two identical declarations, and check that a derived attribute and a plain one with the same values are unequal in both directions.

@@ -166,6 +166,20 @@
         }
 
         /// <summary>
+        /// Gets the identifier that tells this attribute apart from others on the same class.
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                // TypeDescriptor keeps one attribute per TypeId. The inherited value is the attribute
+                // type, which all parameters of an aggregate share, so the instance itself is used.
+                // Identical declarations are still merged, because they are equal.
+                return this;
+            }
+        }
+
+        /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
@@ -195,7 +209,10 @@
             }
 
             var attr = obj as AggregateFunctionParameterAttribute;
+            // The runtime types must match as well. The instance serves as its own TypeId, and a
+            // derived attribute must not be merged with a plain one that has the same values.
             if (attr != null &&
+                attr.GetType() == this.GetType() &&
                 (attr.Name ?? "") == (this.Name ?? "") &&
                 (attr.Description ?? "") == (this.Description ?? "") &&
                 attr.PropertyType == this.PropertyType)
